When someone saves from the notes editor, the text typed there replaces whatever notes the entity holds at that moment. If those notes were changed elsewhere while the editor was open, the newer text is lost without a word. Before saving in that situation, tell the user that the notes have changed, show what they now say, and let them replace the newer notes, keep both texts, or discard their own. If the notes become different again while the user is deciding, ask again. When nothing has changed underneath, saving should go through without any extra question, as today.

The save path in TextBoxTapped already takes some care about staleness. After the editor closes with Primary, it reads the entity a second time and builds the new value from that fresh copy, so a change to another field made in the meantime survives. The one field that gets no such care is Notes itself, which is overwritten with whatever the editor returns.

The cause is that nothing remembers what the notes were when the editor opened. The handler reads dto, seeds the editor with dto?.Notes, and never looks at that value again. By the time currentDto arrives, its Notes may hold somebody's newer text, but the code has no comparison that could reveal it, and the with expression simply replaces it.

Take an entity whose notes are "Prefers email" when the editor opens. The user types "Prefers email, mornings" and presses Save, while the stored notes have become "Prefers email. Moved in May". Under the present lines currentDto.Notes is that longer text, newDto.Notes is "Prefers email, mornings", and the line about May disappears with no sign to anyone.

With the change, the handler keeps "Prefers email" as the known notes and compares it with the freshly read text. They differ, and the fresh text also differs from what is about to be saved, so the user is asked. Replace writes "Prefers email, mornings", exactly what happens today. Keep Both writes the newer text, a blank line, then the typed text. Discard Mine writes nothing at all.

I considered merging the two texts automatically, but notes are free prose and there is no sound rule for combining two rewrites of one sentence. Placing both in full, newer stored text first, is crude and can repeat the shared opening, yet it loses nothing and the user can tidy it afterwards. Refusing the save outright would be worse, since the editor is already closed and the typed text would be gone.

The question takes time to answer, and during that time the entity can move again. A single check followed by a write would only shift the same gap to a later moment. So the check is a loop: after each answer, the text just shown becomes the known text and the entity is read once more. Only when the newest notes are ones the user has seen, or already equal to the text being saved, does the loop end and the write happen. A sliver of time remains between the last read and UpdateAsync, and closing that would need support from the model, which is beyond what this control can do.

On a repeated round the combined text has to be built from the editor's own result, not from the previous combination. Otherwise a second Keep Both would pile an outdated copy of the stored notes on top of the newest one. For the same reason, choosing Replace in a later round goes back to the plain edited text, even if Keep Both was picked before.

Null needs a decision. The seed uses dto?.Notes, so both a missing entity and missing notes give null, and the editor may well hand back an empty string for the same thing. I treat null and empty as equal for the comparison only, because asking about a change from nothing to nothing would be noise. The value written on the ordinary path is still updatedDto.Notes untouched, so a null that is saved today is still saved as null.

If the stored notes were cleared while the editor was open, there is nothing to keep both of. In that case the question says that the notes were cleared, the Keep Both button is absent, and Replace becomes the default. Otherwise Keep Both is the default, because pressing Enter by reflex should not cost anybody their text. Should the user have emptied the editor and then choose Keep Both, the newer notes stand as they are, with no trailing blank lines.

Escape or the close button yields ContentDialogResult.None, which I read as discarding the typed text. That matches the editor, where anything other than Primary already abandons the edit. The button is labelled Discard Mine so that its effect is plain. An entity that has become null still drops the edit, whether that is noticed on the first read or after an answer, since the loop stops on null and the existing null check follows it.

The question is a plain ContentDialog built in code, using the control's XamlRoot just as the editor does. It opens only after the editor's ShowAsync has completed, so the two are shown one after the other, never together. The newer notes sit in a wrapping TextBlock inside a ScrollViewer with a limited height, because notes can be long and the buttons should stay within reach. The helper returns a Task, so I import System.Threading.Tasks explicitly.

All of this belongs in the control and not in the editor's view model, because the control is what reads the entity both before and after editing and what owns the write. The editor keeps its simple role of taking a text and giving one back. I am assuming that Notes is a string, which is probably so given how it is seeded, and that awaiting Entity yields the latest value, which the existing second read already relies on.

Tests should pin down the quiet path first: unchanged notes, or a change to some other field only, must lead to one write and no question. Then come the three answers with the texts above, null against empty, a stored text that already equals the typed one, and cleared notes with Keep Both absent. The case most worth holding on to is a second change while the question is open, where Keep Both must combine the newest stored text with the original typed text. Driving the dialogs probably needs a UI test, though the combining step is simple enough to check through its saved result.

@@ -2,8 +2,11 @@
  * A notes card that resolves its view model once loaded, maps its width to a three-level size
  * state for layout, and opens a modal editor when its text box is tapped. The editor's view model
  * is seeded with the entity's current notes. On Save, the notes are copied onto a freshly read
- * entity and written back through the card's view model.
+ * entity and written back through the card's view model. If the entity's notes were changed while
+ * the editor was open, the user first chooses between replacing them, keeping both texts and
+ * discarding the edit.
  */
+using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -23,6 +26,11 @@
     private const double _mediumBreakpoint = 400;
     private const double _largeBreakpoint = 800;
 
+    /// <summary>
+    /// A blank line, placed between two texts that are joined into one.
+    /// </summary>
+    private const string _notesSeparator = "\n\n";
+
     public NotesControl()
     {
         this.InitializeComponent();
@@ -74,6 +82,46 @@
             ControlSizeStateEnum.Narrow;
     }
 
+    /// <summary>
+    /// Tells the user that the notes changed during editing and shows their latest text. Primary
+    /// means replace, Secondary means keep both, and None means discard the edit.
+    /// </summary>
+    private async Task<ContentDialogResult> AskAboutChangedNotesAsync(string latestNotes)
+    {
+        // Cleared notes leave nothing to combine with, so Keep Both is not offered for them.
+        var canKeepBoth = latestNotes.Length > 0;
+
+        var message = canKeepBoth
+            ? "These notes were changed while you were editing. They now read:" + _notesSeparator + latestNotes
+            : "These notes were cleared while you were editing.";
+
+        var dialog = new ContentDialog
+        {
+            Title = "Notes Changed",
+            XamlRoot = this.XamlRoot,
+            Content = new ScrollViewer
+            {
+                MaxHeight = 300,
+                Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap }
+            },
+            PrimaryButtonText = "Replace",
+            // An empty text hides the button.
+            SecondaryButtonText = canKeepBoth ? "Keep Both" : string.Empty,
+            CloseButtonText = "Discard Mine",
+            DefaultButton = canKeepBoth ? ContentDialogButton.Secondary : ContentDialogButton.Primary
+        };
+
+        return await dialog.ShowAsync();
+    }
+
+    private static string CombineNotes(string latestNotes, string editedNotes)
+    {
+        // An edit that emptied the notes adds nothing to the latest text.
+        return editedNotes.Length == 0
+            ? latestNotes
+            : latestNotes + _notesSeparator + editedNotes;
+    }
+
     private async void TextBoxTapped(object sender, TappedRoutedEventArgs e)
     {
         // A tap before OnLoaded has set the view model does nothing.
@@ -97,6 +145,9 @@
         // 1. Fetch the current entity
         var dto = await vm.Model.Entity;
 
+        // The stored notes the user has seen. Null and empty count as the same text.
+        var knownNotes = dto?.Notes ?? string.Empty;
+
         // 2. Map and SET the state so it doesn't get lost during Feed evaluation
         await dialogVm.Model.Notes.SetAsync(dto?.Notes);
 
@@ -110,17 +161,43 @@
         if (result == ContentDialogResult.Primary)
         {
             var updatedDto = await dialogVm.Model.ToDto();
+            var notesToSave = updatedDto.Notes;
 
             // The entity is read again after the dialog closes, so only Notes is replaced on its
             // latest value.
             var currentDto = await vm.Model.Entity;
+
+            // Stored notes the user has not seen are never overwritten without asking. The entity
+            // is read again after each answer, as it can change while the question is open.
+            while (currentDto is not null)
+            {
+                var latestNotes = currentDto.Notes ?? string.Empty;
+                if (latestNotes == knownNotes || latestNotes == (notesToSave ?? string.Empty))
+                {
+                    break;
+                }
+
+                var choice = await AskAboutChangedNotesAsync(latestNotes);
+                if (choice == ContentDialogResult.None)
+                {
+                    return;
+                }
+
+                // Always built from the editor's text, so repeated answers do not pile up.
+                notesToSave = choice == ContentDialogResult.Secondary
+                    ? CombineNotes(latestNotes, updatedDto.Notes ?? string.Empty)
+                    : updatedDto.Notes;
+
+                knownNotes = latestNotes;
+                currentDto = await vm.Model.Entity;
+            }
 
             // If the entity is now null, the edit is dropped.
             if (currentDto is not null)
             {
                 var newDto = currentDto with
                 {
-                    Notes = updatedDto.Notes,
+                    Notes = notesToSave,
                 };
 
                 await vm.Model.UpdateAsync(newDto);
